The ActiveX control mapper treats VBA comments like live code. A commented-out line such as "' Dim p As Threed.SSPanel" is reported as a compatibility issue, and the fixer rewrites the control name inside the comment. That inflates issue counts with code that never runs and changes notes and history that authors meant to keep as they were. I want an opt-in setting that makes both scanning and fixing ignore comment text, whether it starts with an apostrophe or a Rem statement. Apostrophes inside string literals must not count as comments. The default behaviour must stay exactly as it is today.

The mapper has two entry points and both work on the raw module text. Scan runs ControlReferencePattern and TypeLibPattern over vbaCode, then does a plain Contains search for every key in KnownControls. Fix walks the same table and calls Regex.Replace on the whole of fixedCode for each entry that has a Replacement. Neither step knows where code ends and a comment begins. The comment above the Fix loop says this openly: occurrences in comments and strings are rewritten too.

This matters because VBA modules that were half-migrated by hand often keep the old declarations commented out next to the new ones. Take the text "' Dim p As Threed.SSPanel" followed by a CRLF and "Dim b As Threed.SSCommand". Today ControlReferencePattern matches "As Threed.SSPanel" inside the comment and "As Threed.SSCommand" on the real line, so Scan returns two Warning issues. Fix, in table order, turns the comment into "' Dim p As MSForms.Frame" and the code into "Dim b As MSForms.CommandButton", and returns two FixResults. Only the second of each is useful. The first is noise in the report and a silent change to a note the author left.

I want this to be opt-in, not a change to the default. AutoFixEngine.CreateDefault builds the mapper with a parameterless constructor, and anything that relies on the current whole-text behaviour must keep getting it. So I add a public bool IgnoreComments with an init accessor that defaults to false. Callers who want the new behaviour write new ActiveXControlMapper { IgnoreComments = true }. Nothing about the existing construction changes, and the false path in both methods runs exactly the code it runs today.

The core piece is finding where the comment starts on a physical line. VBA has two comment forms. The first is an apostrophe that is not inside a string literal. The second is a Rem keyword that begins the statement. Strings cannot span lines in VBA, so a per-line scan with a single inString flag toggled on each double quote is enough. A doubled quote inside a string toggles the flag twice and leaves it where it was, which is the right answer. For Rem I use a small anchored regex, ^\s*Rem(?:\s|$), with IgnoreCase. The trailing whitespace-or-end requirement keeps an identifier like "Remove" from being mistaken for a comment. I check Rem before scanning for apostrophes, because "Rem it's fine" should start the comment at Rem, not at the apostrophe. The comment then starts at the indentation width. I deliberately do not handle Rem after a colon separator ("x = 1: Rem note"). That form is rare, and getting it right means tracking statement boundaries, which is more than this setting needs.

There is one awkward VBA rule. A comment whose line ends in " _" continues onto the next physical line, and that next line is entirely comment. So the walker carries an inContinuedComment flag. When the flag is set, the comment starts at column 0. The flag is set again only if the current line actually has a comment part and its trimmed end is " _". A code line ending in a continuation does not set it, because its comment start equals the line length. An empty line cannot carry it forward either.

I considered stripping comments with one regex over the whole text. That fails on apostrophes inside strings such as MsgBox "It's Threed.SSCheck". In that line the control name is in code and should still be found. A line walker with the quote flag is the smallest thing that gets this right.

To keep Scan and Fix in agreement, both go through one helper, RewriteCodeParts. It splits the text into lines with their exact endings (CRLF, LF or a lone CR) and passes the code part of each line through a delegate. It then either keeps or drops the comment part and appends the original ending. Because it preserves endings, Fix never normalises line breaks as a side effect. A separate SplitLines iterator yields (line, ending) pairs and always yields a final pair with an empty ending, so text without a trailing newline, and the empty string, come back unchanged.

For Scan, I compute searchText once. When IgnoreComments is set, searchText is the text rebuilt with every comment part dropped and the code parts passed through unchanged; otherwise it is vbaCode itself. All three passes then use searchText. Dropping comments rather than blanking them is fine here. Scan only reports class names and never positions, and the kept line endings stop a line of code from gluing onto the next. The TypeLibPattern's lazy .*? does not cross newlines without Singleline, so it behaves as before on each line.

For Fix, the replacement on the true branch runs through RewriteCodeParts with keepComments set to true, so comments come back exactly as they were. The existing Contains test on fixedCode stays as a cheap pre-check. It can now be true when the name appears only in a comment. In that case the rewritten text equals the original, and the existing fixedCode != original comparison already keeps a FixResult from being added. I pull Regex.Escape(control) and the replacement into locals so both branches share them. I declare the replacement as non-nullable string so the lambda does not trip nullable analysis after the null check above.

On the example from before, with IgnoreComments set, Scan returns a single issue for Threed.SSCommand. Fix first reaches Threed.SSPanel in table order. Contains is true because of the comment, but the code parts do not change, so no result is added. It then rewrites the second line to "Dim b As MSForms.CommandButton" and returns one FixResult. The first line stays "' Dim p As Threed.SSPanel". With the setting off, both methods return exactly what they return today.

A second case I want a test to pin down: "MsgBox \"It's Threed.SSCheck\" ' Threed.SSOption". The apostrophe in "It's" is inside a string and is skipped. The comment starts at the second apostrophe. Scan with the setting on reports Threed.SSCheck through the substring pass and not Threed.SSOption. Fix rewrites the string to contain MSForms.CheckBox and leaves the comment untouched.

The new code needs StringBuilder, so System.Text joins the usings. The file header, the Scan and Fix summaries, and the comment above the Fix loop all describe whole-text behaviour. I update each to mention the setting, so none of them becomes false. The Scan comment about shared passes and CheckControl's deduplication stay accurate as written.

Tests should cover the following. With the setting off, comment occurrences are still reported and rewritten. With it on, apostrophe comments, indented Rem lines and continued comments are all ignored. Apostrophes inside string literals are not treated as comments. "Remove" is not taken for Rem. CRLF and lone-LF endings survive Fix byte for byte. A name found only in comments yields no FixResult.

@@ -4,9 +4,11 @@
  * declarations and New expressions, quoted class names after OLEObject or Control, then a plain
  * substring search for every table key. All three passes share one set, so each class is reported
  * at most once per call. Fix does not depend on Scan having run; it walks the same table and
- * replaces names directly. All matching ignores case.
+ * replaces names directly. All matching ignores case. With IgnoreComments set, both Scan and Fix
+ * leave VBA comments (an apostrophe outside a string literal, or a Rem statement) out of the work.
  */
 using FenlaVik.Core.Models;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FenlaVik.Core.AutoFix;
@@ -67,9 +69,20 @@
         @"(?:OLEObject|Control).*?""([\w]+\.[\w]+)""",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Rem starting a line after optional indentation; "Remove" and similar names do not match.
+    private static readonly Regex RemPattern = new(
+        @"^\s*Rem(?:\s|$)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// When true, Scan and Fix ignore text inside VBA comments, so commented-out code is neither
+    /// reported nor rewritten. Defaults to false, which searches and rewrites the whole text.
+    /// </summary>
+    public bool IgnoreComments { get; init; }
+
     /// <summary>
     /// Returns issues in the order the controls were first found. Text with no known names gives an
-    /// empty list.
+    /// empty list. With IgnoreComments set, names that appear only in comments are not reported.
     /// </summary>
     public List<CompatibilityIssue> Scan(string vbaCode, string moduleName)
     {
@@ -77,18 +90,22 @@
         // Shared by all three passes, so a control that both patterns catch is still reported only
         // once.
         var foundControls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (Match m in ControlReferencePattern.Matches(vbaCode))
+        // With IgnoreComments set, every pass searches the text with its comments cut out.
+        var searchText = IgnoreComments
+            ? RewriteCodeParts(vbaCode, code => code, keepComments: false)
+            : vbaCode;
+
+        foreach (Match m in ControlReferencePattern.Matches(searchText))
             CheckControl(m.Groups[1].Value, moduleName, issues, foundControls);
 
-        foreach (Match m in TypeLibPattern.Matches(vbaCode))
+        foreach (Match m in TypeLibPattern.Matches(searchText))
             CheckControl(m.Groups[1].Value, moduleName, issues, foundControls);
 
         // Check known control names appearing anywhere in the code
         foreach (var (control, _) in KnownControls)
         {
             if (foundControls.Contains(control)) continue;
-            if (vbaCode.Contains(control, StringComparison.OrdinalIgnoreCase))
+            if (searchText.Contains(control, StringComparison.OrdinalIgnoreCase))
                 CheckControl(control, moduleName, issues, foundControls);
         }
 
@@ -98,7 +115,9 @@
     /// <summary>
     /// Each mapping runs on the text already changed by the earlier ones, in table order. The
     /// result holds one FixResult per table entry that changed something, not one per occurrence.
-    /// Without any matches, fixedCode equals the input and the list is empty.
+    /// Without any matches, fixedCode equals the input and the list is empty. With IgnoreComments
+    /// set, names inside comments are left as they are, and an entry whose name only appears in
+    /// comments produces no FixResult.
     /// </summary>
     public List<FixResult> Fix(string vbaCode, out string fixedCode)
     {
@@ -112,16 +131,21 @@
             if (mapping.Replacement == null) continue;
 
             // Regex.Escape keeps the dots literal, so every occurrence of "Threed.SSCommand"
-            // becomes "MSForms.CommandButton", including occurrences in comments and strings.
+            // becomes "MSForms.CommandButton", including occurrences in strings, and in comments
+            // unless IgnoreComments is set.
             if (fixedCode.Contains(control, StringComparison.OrdinalIgnoreCase))
             {
                 var original = fixedCode;
-                // Replace every occurrence of the control name with its replacement
-                fixedCode = Regex.Replace(
-                    fixedCode,
-                    Regex.Escape(control),
-                    mapping.Replacement,
-                    RegexOptions.IgnoreCase);
+                var pattern = Regex.Escape(control);
+                string replacement = mapping.Replacement;
+                // Replace every occurrence of the control name with its replacement; with
+                // IgnoreComments set, only the code part of each line is touched
+                fixedCode = IgnoreComments
+                    ? RewriteCodeParts(
+                        fixedCode,
+                        code => Regex.Replace(code, pattern, replacement, RegexOptions.IgnoreCase),
+                        keepComments: true)
+                    : Regex.Replace(fixedCode, pattern, replacement, RegexOptions.IgnoreCase);
 
                 if (fixedCode != original)
                 {
@@ -164,6 +188,73 @@
     }
 
     /// <summary>
+    /// Walks the text line by line, passes the code part of each line through rewriteCode and
+    /// either keeps or drops the comment part. Line endings are kept exactly as they are.
+    /// </summary>
+    private static string RewriteCodeParts(string text, Func<string, string> rewriteCode, bool keepComments)
+    {
+        var builder = new StringBuilder(text.Length);
+        var inContinuedComment = false;
+
+        foreach (var (line, ending) in SplitLines(text))
+        {
+            // A comment ending with " _" carries on to the next physical line as a whole.
+            var commentStart = inContinuedComment ? 0 : FindCommentStart(line);
+            builder.Append(rewriteCode(line.Substring(0, commentStart)));
+            if (keepComments)
+                builder.Append(line, commentStart, line.Length - commentStart);
+            builder.Append(ending);
+
+            inContinuedComment = commentStart < line.Length
+                && line.TrimEnd().EndsWith(" _", StringComparison.Ordinal);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index where the comment on this line starts, or the line length when there is
+    /// none. Apostrophes inside string literals do not start a comment.
+    /// </summary>
+    private static int FindCommentStart(string line)
+    {
+        if (RemPattern.IsMatch(line))
+            return line.Length - line.TrimStart().Length;
+
+        var inString = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '"')
+                inString = !inString; // a doubled quote toggles twice and stays inside the string
+            else if (!inString && c == '\'')
+                return i;
+        }
+
+        return line.Length;
+    }
+
+    /// <summary>
+    /// Splits text into lines together with the ending that followed each one (CRLF, LF, CR, or
+    /// empty for the last line).
+    /// </summary>
+    private static IEnumerable<(string Line, string Ending)> SplitLines(string text)
+    {
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\r' && text[i] != '\n') continue;
+
+            var endingLength = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
+            yield return (text.Substring(start, i - start), text.Substring(i, endingLength));
+            i += endingLength - 1;
+            start = i + 1;
+        }
+
+        yield return (text.Substring(start), string.Empty);
+    }
+
+    /// <summary>
     /// ControlName is the short display name; Replacement is the text Fix writes in place of the
     /// key, or null.
     /// </summary>
